SoundEffectInstance hides several playback mix-ups that are hard to trace by ear. Play does nothing when there is no voice, and it queues another copy of the sound when buffers are still pending. Apply3D silently replaces whatever Pan and Pitch had set. Pan also accepts channel layouts that its two gains cannot serve. In debug builds, each of these should leave a clear message in the debug output with the values involved and some way to tell instances apart. Looping sounds and per-frame 3D updates must not flood it. Playback itself must stay exactly as it is.

The class makes several decisions that change what a listener hears and says nothing about any of them. Play checks the voice and, if there is none, simply falls through. When there is one, it submits the whole decoded buffer again, whatever is already waiting. Apply3D writes a frequency ratio and an output matrix over the ones that Pitch and Pan own. The pan matrix puts its two gains at fixed positions without asking whether the channel counts suit them. Each outcome sounds like a content or mixing fault, so the useful place to explain it is where it happens.

Play is the most delicate of these. The obvious test is whether State reads Playing, but that is weak in two ways. State is an enum that probably has no explicit value before the first start, so a fresh instance may read as whatever its zero member is. A paused instance that receives Play also still holds its earlier buffer, and a check for Playing would miss it. The voice's own count of queued buffers answers the real question, so I base the message on that.

The count alone is not enough either. Flushing a stopped voice probably takes effect on the audio engine's next pass, so Stop followed at once by Play could still see the old buffer in the count and complain about correct usage. Requiring State to differ from Stopped as well removes that case. On a fresh instance the count is zero, so the unclear initial State does no harm. The two conditions cover each other's blind spot.

Looping is the other trap. The buffer-end handler stops the voice and calls Play while State is still Playing, and I do not want to rely on whether the finishing buffer has already left the count at that moment. If it has not, every pass of a looped sound would produce a false message. I therefore keep the submit-and-start body in a private method that the handler calls directly, and leave the checks in the public Play. The handler's comment says the restart goes through Play, so it has to change too. The restart itself still stops the voice, submits the same buffer and starts again.

As an example, take an instance that is playing with one buffer queued and receives Play again. Today it submits a second copy and leaves no trace. Afterwards it submits the same second copy, but first reports that one buffer was still queued and another goes behind it. After a Stop, Play reports nothing in either case. With a null voice, Play still has no audible effect, but it now says the call is ignored and why.

For Apply3D the concern is volume of output, since positioning is naturally refreshed every frame. I keep the last pan and pitch values that were reported, both starting at zero like the properties themselves, and speak only when the current pair differs. With Pan at 0.5 and Pitch at 0, the first Apply3D reports the pair and later calls stay silent until one of them changes. With both at zero from the start, nothing is said, because no deliberate setting is lost. A plain once-only flag would be simpler, but it would hide a conflict that begins later, when some other code starts moving Pan on a positioned sound.

The pan matrix puts one gain at index 0 and the other at twice the source channel count minus one. For a stereo source that second index is 3, which is the second source channel in the second output row. For a six-channel source on two outputs it is 11, so these assignments serve only the first and last source channels. For mono into a single output it is index 1, past the one coefficient such a layout has. The check is therefore more than two source channels, or fewer than two outputs. The layout belongs to the sound and the device rather than to the pan value, so one message per instance is enough.

I considered correcting the matrix or refusing the second Play instead. Both would change what existing scenes sound like, and someone may depend on the queued copy. Making the situation visible comes first, and any change in behaviour can be judged separately with that information in hand.

All messages go through one small helper that writes to the standard debug output and is compiled only where DEBUG is defined, so release builds drop the calls and their formatting. What remains there is a few comparisons and, when State is not Stopped, one queue query per Play. Formatting uses the invariant culture so a pan of 0.5 reads the same on every machine. The prefix carries the instance's hash code, which is not guaranteed unique but is enough to separate several sounds playing together.

Tests with a debug listener should pin down both the messages and the silences. A second Play during playback yields one message, while Stop then Play and several passes of a loop yield none. Repeated Apply3D calls with a fixed Pan yield one message, and a changed Pan yields one more. Panning stereo into two outputs stays quiet, while a six-channel source reports once however often Pan moves. It is also worth checking that the matrix coefficients come out the same as before.

@@ -45,6 +45,14 @@
         private float pan;
         private float pitch;
 
+        /// <summary>
+        /// Pan and pitch values last reported as replaced by Apply3D, and whether an unsuitable pan
+        /// layout has been reported, so that repeated calls do not repeat a message.
+        /// </summary>
+        private float reportedPan;
+        private float reportedPitch;
+        private bool panLayoutReported;
+
         public float Volume
         {
             get
@@ -129,9 +137,24 @@
 
         public void Play()
         {
+            if (this.Voice == null)
+            {
+                this.Report("Play ignored because the instance has no voice.");
+            }
+            else if (this.State != SoundState.Stopped && this.Voice.State.BuffersQueued > 0)
+            {
+                // A stopped instance is left out because its flushed buffer may still be counted.
+                this.Report("Play called in state {0} with {1} buffer(s) still queued; another copy goes behind them.", this.State, this.Voice.State.BuffersQueued);
+            }
+
+            this.StartBuffer();
+        }
+
+        private void StartBuffer()
+        {
             if (this.Voice != null)
             {
-                // Each call resubmits the full decoded buffer, so Play after a stop starts from
+                // Each call resubmits the full decoded buffer, so a start after a stop plays from
                 // the beginning.
                 this.Voice.SubmitSourceBuffer(this.SoundEffect.Buffer, this.SoundEffect.DecodedPackets);
 
@@ -237,6 +260,14 @@
             // Calculate fills dspSettings with the Doppler factor and mixing matrix that the flags
             // request.
             this.SoundEffect.X3dAudio.Calculate(this.listener, this.emitter, calculatedFlags, this.dspSettings);
+
+            // This can run every frame, so only values that were not reported yet are mentioned.
+            if (this.pan != this.reportedPan || this.pitch != this.reportedPitch)
+            {
+                this.reportedPan = this.pan;
+                this.reportedPitch = this.pitch;
+                this.Report("Apply3D replaces the matrix set by Pan ({0}) and the ratio set by Pitch ({1}).", this.pan, this.pitch);
+            }
 
             // These replace the ratio set by Pitch and the matrix set by Pan until those
             // properties change again.
@@ -310,17 +341,34 @@
             // output row.
             matrix[(2 * srcChannels) - 1] = rightLeft; // FR -> R;
 
+            // The two gains only suit mono or stereo sources on outputs with a left and a right.
+            if (!this.panLayoutReported && (srcChannels > 2 || dstChannels < 2))
+            {
+                this.panLayoutReported = true;
+                this.Report("Pan sets only a left and a right gain, which does not suit {0} source channel(s) on {1} output channel(s).", srcChannels, dstChannels);
+            }
+
             return matrix;
         }
 
+        /// <summary>
+        /// Writes a message to the debug output, prefixed so that instances can be told apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("SoundEffectInstance " + this.GetHashCode() + ": " + message);
+        }
+
         private void OnBufferEnd(IntPtr obj)
         {
-            // Looping restarts by stopping and resubmitting the buffer through Play; a buffer
-            // flushed by Stop does not restart it.
+            // Looping restarts by stopping and resubmitting the buffer directly, because Play could
+            // report the restart as a queued copy; a buffer flushed by Stop does not restart it.
             if (this.IsLooped && this.State == SoundState.Playing)
             {
                 this.Voice.Stop();
-                this.Play();
+                this.StartBuffer();
             }
             else
             {
